LootData can be read by stage number and enemy number, but a single drop cannot be stored the same way. Anyone who wants to set one has to go to the nested dictionary and make sure the stage's inner map exists first. Changing the placeholder returned for an absent pair is silently lost. It should be possible to store, replace or clear one drop directly by its stage and enemy numbers, even when nothing exists for that stage yet. A cleared pair should read as the placeholder again. Existing reads must behave as they do now.

The indexer on LootData takes a stage and an enemy and has only a getter. Its summary promises that a missing or null outer or inner map gives Default instead of throwing, so reading is forgiving and needs no knowledge of how the maps are nested. Writing has no counterpart. To put one drop in, a caller must reach into the nested dictionary, check whether the stage has an inner map, create one if not, and only then set the entry.

That asymmetry also sets a small trap. Default builds a new Loot on every read, with Type set to LootType.Count and zero id and amount. If nothing is stored for stage 2, enemy 5, then `data[2, 5].Amount = 10` compiles and runs, but the 10 goes into a throwaway object and the next read of the same pair gives an amount of 0 again. Protecting stored data that way is right, and I want to keep it. What is missing is an obvious way to say that this drop should be kept.

The natural place is a setter on the same indexer. BattleEnemy already reads its drop with `LootData[battle.CurrentWave, _lootPosition]`, so writing with the same pair needs no new vocabulary. The alternative the code suggests is to make the getter insert its placeholder into the map when a key is missing, so that changes to it would stick. I reject that: merely looking at a pair would then grow the stored data, and placeholder entries would probably end up in the save as if they were real drops. A separate method would work, but it would leave two styles of access for one lookup.

The setter has to be as tolerant as the getter about what already exists. The outer map can be null, because it can be handed in from outside, and a stage can be absent or hold a null inner map. In each case I create the missing map and then assign by key, which inserts a new entry or replaces the old one. With an empty LootData, assigning a Loot with amount 10 to stage 2, enemy 5 creates the map for stage 2 and stores the object, and reading that pair returns the same instance. Today the same assignment does not compile.

Null needs a decision. Storing it literally would make the getter return null for that pair, since it returns whatever sits in the inner map, and readers that expect a Loot would fail. Throwing is possible, but clearing a drop is a reasonable thing to want and null expresses it well. So null removes the enemy's entry, and the pair reads as the placeholder afterwards. Clearing a pair that was never stored does nothing, and in particular does not create maps just to remove something from them.

When the last enemy of a stage is cleared, I leave the empty inner map in place. Dropping the stage as well would change which stage numbers are present in the nested dictionary as a side effect of clearing one enemy, and code that walks the stages might care. Reads give the placeholder either way. An empty stage should probably save as a stage with zero enemies, which is worth confirming with a round trip.

The setter works on whatever dictionary the instance holds, and APIReturnProcessHelper and StageManager both pass in dictionaries they built themselves. A write therefore shows up in that same dictionary, just as a direct change to it would, so I make no copy. The getter's body stays untouched, so existing reads give the same results. The comments do need attention: the header and the indexer summary should describe writing, and the one on Default should point to assignment as the way to keep a drop.

Tests should pin down storing into an empty instance, replacing an existing entry without disturbing another enemy in that stage, and storing when the outer map or a stage's map is null. They should also clear a stored pair and check for LootType.Count with zero id and amount, clear an absent pair without an exception or a new stage, and confirm that changing a returned placeholder still leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Maps a stage number and an enemy number to a Loot entry through a nested dictionary, and returns
- * a placeholder Loot when either key is missing. SaveData flattens the nesting into indexed
- * Restore entries and LoadData rebuilds it from the same key layout, so both must receive the same
- * key. Loot keeps Id and Amount in intProtected fields behind plain int properties.
+ * a placeholder Loot when either key is missing. Single drops can be stored, replaced or cleared
+ * through the same pair of numbers. SaveData flattens the nesting into indexed Restore entries and
+ * LoadData rebuilds it from the same key layout, so both must receive the same key. Loot keeps Id
+ * and Amount in intProtected fields behind plain int properties.
  */
 using UnityEngine;
 using AntiCheatTools.ProtectedTypes;
@@ -29,7 +30,9 @@
     }
 
     /// <summary>
-    /// A missing or null outer or inner map yields Default rather than throwing.
+    /// Reading: a missing or null outer or inner map yields Default rather than throwing.
+    /// Writing: stores the drop for this stage and enemy, replacing any earlier one and creating
+    /// the maps it needs. Assigning null clears the drop, so the pair reads as Default again.
     /// </summary>
     public Loot this[ int stage ,int enemy ]
     {
@@ -44,11 +47,33 @@
 
             return _lootDic[stage][enemy];
         }
+        set{
+            if(value == null){
+                // Only the enemy entry goes; the stage stays, even when its map is now empty.
+                // Clearing a pair that was never stored creates nothing.
+                if(_lootDic != null && _lootDic.ContainsKey(stage) && _lootDic[stage] != null){
+                    _lootDic[stage].Remove(enemy);
+                }
+                return;
+            }
+
+            if(_lootDic == null){
+                _lootDic = new Dictionary<int, Dictionary<int, Loot>>();
+            }
+
+            // A stage may be absent, or present with a null map; both need a fresh one.
+            if(!_lootDic.ContainsKey(stage) || _lootDic[stage] == null){
+                _lootDic[stage] = new Dictionary<int, Loot>();
+            }
+
+            _lootDic[stage][enemy] = value;
+        }
     }
 
     /// <summary>
     /// Builds a new instance on each read, with Type set to LootType.Count and zero id and amount,
-    /// so changing a returned default never touches stored data.
+    /// so changing a returned default never touches stored data. To keep a drop for a pair that has
+    /// none, assign a Loot through the indexer instead.
     /// </summary>
     private Loot Default{
         get{
